The border always sits exactly on the edge of the world, so anything that reaches the edge ends up underneath the border tiles, and a scene cannot ask for breathing room between the two. Let a scene choose a distance, in world units, by which the whole border stands outside the world on all four sides, with the corners still closed. It should be possible to set it before the border is first laid, or later, in which case the existing border moves. Negative distances count as zero. Scenes that set nothing must keep today's border.

The four loops in InitBorder tie the frame to the world rectangle. Top tiles go at y equal to worldHeight, bottom tiles at y 0, left tiles at x 0 and right tiles at x equal to worldWidth. Nothing in those expressions can be adjusted, so the only way to get a gap today is to pass a false world size. Even that works only on the top and right, because the other two sides are pinned to zero. The need is for one extra distance that all four sides respect.

I want that distance to be state on the component, not a third argument to SetWorldSize. The size and the gap are separate decisions: GameController finds the border and passes it worldWidth and worldHeight, while the scene code that adds the component is a more natural owner of how it looks. A separate setter leaves the two-argument call exactly as it is, and a starting value of 0 means nobody has to opt out. Moving the parent transform is no substitute either, since it shifts the frame as a whole instead of pushing each side outwards.

Changing the four positions alone would be wrong. The runs start one borderHeight before the edge and go past the far edge so that the sides meet at the corners. If the sides moved out while the runs kept their length, the corners would open as soon as the distance exceeded what the overlap covers. So the start and the end of every run have to grow by the same amount. I compute that overhang once, as borderHeight plus the margin, and use it in all four loops, so the corners cannot drift apart between horizontal and vertical sides.

Take worldWidth 100, borderHeight 2 and borderWidth 10. The present top run gives x = -2, 8 and so on up to 98, which is 11 tiles. With a margin of 0 the overhang is 2 and the run is the same 11 tiles. With a margin of 5 the overhang is 7, so x goes from -7 up to 103, the last step below 107, which is 12 tiles, and they sit 5 units above worldHeight.

The columns behave the same way. For a worldHeight of 50 with the same tile measures, the left run today is y = -2 to 48, 6 tiles at x 0. With a margin of 5 it becomes y = -7 to 53, 7 tiles at x -5, and the right column stands at worldWidth plus 5. The step stays borderWidth for the columns as well, because the assumption about the length of the side prefabs has nothing to do with this feature.

Timing is the delicate part. The class needs Start to have loaded the prefabs and measured a tile before anything is laid, yet a scene will probably want to set the distance right after adding the component. If the setter always rebuilt, an early call would enter the loops with no prefab loaded and a tile width of zero. I therefore rebuild only when the tile list is not empty. An early call just stores the value, and the next SetWorldSize uses it; a later call lays the border again at once for the size already stored.

That check is also why I clamp negative values to 0. A strongly negative distance could make every run empty, leaving no tiles after a valid SetWorldSize, and the setter would then wrongly conclude that no border had been requested. With the margin never below 0 and a tile of real thickness, each run lays at least one tile even for a world of size zero. Pulling the frame inwards over the playing area is not something the feature needs to offer.

Tests should pin the default first: with no margin set, the tile counts and positions match the 11-tile example. Then a margin of 5 should give the 12 top tiles and move all four sides outwards, whether it is set before or after SetWorldSize. Setting it before Start should create no tiles and throw nothing, and a negative value should lay the same border as 0. The comments that describe the runs and the order of calls need to mention the margin too, since their example holds only for a margin of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame of border tiles around a world of a given size. Start loads one prefab per side
  * and measures a top tile. SetWorldSize stores the size and rebuilds every tile. Start has to run
- * first, because the loops step by the measured tile width.
+ * first, because the loops step by the measured tile width. SetMargin sets how far outside the
+ * world the frame stands; it may be called before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     uint worldWidth;
     uint worldHeight;
+
+    // Distance in world units between each world edge and the frame; 0 lays the frame on the edge.
+    private float margin = 0f;
 
     private List<GameObject> gameObjects = new List<GameObject>();
 
@@ -44,6 +48,21 @@
         InitBorder();
     }
 
+    /// <summary>
+    /// Sets how far outside the world the frame stands, in world units. Values below 0 count as 0.
+    /// A border that is already there is laid again; otherwise the next SetWorldSize uses the value.
+    /// </summary>
+    public void SetMargin(float value)
+    {
+        margin = Mathf.Max(0f, value);
+        // No tiles means SetWorldSize has not run yet: there is no size to lay a border for, and
+        // the prefabs may not be loaded.
+        if (gameObjects.Count > 0)
+        {
+            InitBorder();
+        }
+    }
+
     private void InitBorder()
     {
         // Tiles from an earlier call are destroyed and the list is replaced, so repeated calls do
@@ -54,39 +73,41 @@
         }
         gameObjects = new List<GameObject>();
 
-        // Each run starts one border thickness before the edge and goes past the far edge, so the
-        // sides overlap at the corners: worldWidth 100, borderHeight 2 and borderWidth 10 give x =
-        // -2, 8, …, 98, which is 11 top tiles.
-        for (float i = -borderHeight; i < worldWidth + borderHeight; i += borderWidth)
+        // Each run starts the margin plus one border thickness before the world edge and goes past
+        // the far edge, so the sides overlap at the corners: worldWidth 100, borderHeight 2 and
+        // borderWidth 10 give x = -2, 8, …, 98 for margin 0, which is 11 top tiles, and x = -7, 3,
+        // …, 103 for margin 5, which is 12.
+        float overhang = borderHeight + margin;
+        for (float i = -overhang; i < worldWidth + overhang; i += borderWidth)
         {
             GameObject hub = Instantiate(borderTopPrefab);
-            hub.transform.position = new Vector3(i, worldHeight);
+            hub.transform.position = new Vector3(i, worldHeight + margin);
             hub.transform.parent = transform;
             gameObjects.Add(hub);
         }
 
-        for (float i = -borderHeight; i < worldWidth + borderHeight; i += borderWidth)
+        for (float i = -overhang; i < worldWidth + overhang; i += borderWidth)
         {
             GameObject hub = Instantiate(borderBottomPrefab);
-            hub.transform.position = new Vector3(i, 0);
+            hub.transform.position = new Vector3(i, -margin);
             hub.transform.parent = transform;
             gameObjects.Add(hub);
         }
 
         // The left and right columns step by the top tile's width, so the side prefabs are assumed
         // to be that long along y.
-        for (float i = -borderHeight; i < worldHeight + borderHeight; i += borderWidth)
+        for (float i = -overhang; i < worldHeight + overhang; i += borderWidth)
         {
             GameObject hub = Instantiate(borderLeftPrefab);
-            hub.transform.position = new Vector3(0, i);
+            hub.transform.position = new Vector3(-margin, i);
             hub.transform.parent = transform;
             gameObjects.Add(hub);
         }
 
-        for (float i = -borderHeight; i < worldHeight + borderHeight; i += borderWidth)
+        for (float i = -overhang; i < worldHeight + overhang; i += borderWidth)
         {
             GameObject hub = Instantiate(borderRightPrefab);
-            hub.transform.position = new Vector3(worldWidth, i);
+            hub.transform.position = new Vector3(worldWidth + margin, i);
             hub.transform.parent = transform;
             gameObjects.Add(hub);
         }
